The inferior purlin settings cannot be compared with the section's eaves height without changing them. Solving for the ground distance or the kerf distance overwrites the stored value, and nothing reports how far the purlin is off. On a flat roof the distance solve divides by a zero tangent and stores a useless number. Callers should be able to get, without altering any setting, the deviation from the section's eaves and the value each of the three quantities would need. A flat roof must leave the ground distance alone. Existing solvers must otherwise give the same answers, apart from rounding.

The class ties three user values together, SupportHeight_h, Distance_a and DistKerf_r, through one relation that yields the eaves height. GetEavesHeight evaluates it forwards. GetDistance, GetWood and GetSupportheight each take the eaves height from the section's JampSillProps and work backwards to one unknown.

The first gap is that two of those three backward methods are not questions but actions. GetDistance assigns its result to Distance_a and GetWood assigns its result to DistKerf_r, while GetSupportheight only returns. Code that wants to offer a user the three possible ways to meet the section's eaves cannot simply call all three: after GetDistance has stored its answer, the purlin already fits, and GetWood then just gives back the kerf distance that is already set.

The second gap is the flat roof. GetDistance guards against a cosine below 1e-05, which covers pitches near or beyond 90°, but then divides by the tangent of the pitch, which is zero at pitch zero. Floating-point division does not throw, so the result is infinite, or not a number when the numerator is zero too, and it goes straight into the stored settings.

A concrete case: pitch 0, support height 1.0, thickness 0.2, kerf 0.1, overhang 0.5, distance 0.3, cladding 0.05, floor 0, and a section eaves height of 1.25. The present numerator is 1.0 + 0.2 + 0.1 − 1.25 − 0 − 0 + 0.05, about 0.1, and dividing by zero gives infinity, assuming Util.Tan returns a plain 0 there. Distance_a is now infinite, and the next GetEavesHeight multiplies that by a zero tangent and returns NaN. One solve has spoiled the settings.

With a zero tangent the ground distance drops out of the relation altogether: no distance can raise or lower the eaves. The honest answer is that the distance cannot be solved for, so I keep the distance the user has set, return it and store nothing. In the example GetDistance then returns 0.3 and Distance_a stays 0.3. Returning 0.0, as the steep guard does, would look like a real solution, and a caller might well write it back.

Underneath both gaps lies repetition. The relation is written out four times, each time with its own signs, its own trigonometry and its own steepness check. A non-storing report built next to that would mean a fifth and sixth copy. I therefore want the relation to exist once, as EavesHeightFor, taking the three user values as arguments and reading the rest from the properties.

The relation is linear in each of the three values, so no separate rearrangement is needed. Evaluate it with the unknown set to zero, and the gap to the wanted eaves is what that unknown has to supply. For the support height the gap is the answer itself. For the distance it is divided by the tangent, with the sign turned because distance lowers the eaves. For the kerf it is multiplied by the cosine. The three small Solve methods do just that and store nothing.

I check this with the example from the comments: 45°, support height 1.0, thickness 0.2, kerf 0.1, overhang 0.5, distance 0.3, cladding 0.05, floor 0, eaves 0.5914. With distance zero the relation gives 0.8914, and 0.8914 − 0.5914 over 1 is 0.3. With kerf zero it gives 0.45, and 0.1414 times 0.7071 is about 0.1. With support height zero it gives −0.4086, and 0.5914 + 0.4086 is 1.0. The present arrangements give the same three numbers.

For the report I add GetEavesFit, which returns a small JampSillInfPurlinFit object. It carries the purlin's own eaves height, the section's, their difference as Deviation, and for each of the three quantities the value that would meet the section's eaves if the other two stay as set. Take the same example but with the support height at 1.2: the purlin's eaves come to 0.7914 and the deviation is 0.2. The fit offers support height 1.0, or distance 0.5, or kerf about −0.041. Today there is no way to obtain that set without writing to the purlin.

That negative kerf is deliberate. GetWood already stores a negative result when the geometry asks for one, and I do not want to introduce a limit here that the existing solver lacks. Whoever displays the values can judge what is buildable. The alternative of making GetDistance and GetWood stop storing would be tidier, but their callers, probably a dialog, may rely on the assignment, so both keep it.

The degenerate pitches need to be visible in the report rather than hidden in a number. Near or beyond 90° nothing can be solved, so IsSolvable is false and the three quantities are simply the current settings; EavesHeight is then the 0.0 that GetEavesHeight returns, and the deviation means nothing. On a flat roof only IsDistanceSolvable is false, since support height and kerf still act on the eaves. The flat example above reports a deviation of about 0.1 and a support height of about 0.9.

Both checks share one limit, 1e-05, kept as MinPitchRatio so that the steep check behaves as before. For flatness I compare the absolute tangent, because a negative pitch solves perfectly well today and must go on doing so. A pitch of a tiny fraction of a degree now counts as flat too, where before it produced an enormous distance; that is the same fault in a milder form.

On compatibility, the roof section that holds this object clones it, serializes it, reads and writes its defaults and hands it a crease, and none of that is touched. The fit object is computed on demand and never becomes part of the stored data. EavesHeightFor adds its terms in the order GetEavesHeight uses now, so that result is identical. The three solvers add theirs in a different order, so their last digits may differ, which is irrelevant for lengths of timber. In the solvers the section's eaves height is still fetched before the pitch is checked.

Tests should pin the 45° example through all four methods, and then check that GetEavesFit leaves the three settings exactly as they were. A flat crease should show GetDistance returning the set distance, with Distance_a finite and unchanged. A pitch of 90° should still give 0.0 from every solver with nothing stored. The most useful check is a round trip: put any one value from a solvable fit back into the settings, and the deviation should fall to zero within rounding.

@@ -3,9 +3,10 @@
  * TemplatePurlin that stores support height, ground distance and plumb distance. Pitch, overhang,
  * cladding, floor height and purlin size are read from the parent crease and its section. The
  * class supports copying, cloning and serialization, and reads and writes its values in a
- * "JambSillInfPurlin" config subcategory. Three solver methods each rearrange the eaves-height
- * relation used by GetEavesHeight to find one unknown, taking the eaves height from the section's
- * JampSillProps.
+ * "JambSillInfPurlin" config subcategory. The eaves-height relation is stated once, in
+ * EavesHeightFor. Three solver methods each find one unknown of it, taking the eaves height from
+ * the section's JampSillProps, and GetEavesFit reports all three answers together with the
+ * deviation from the section's eaves without changing any setting.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,10 @@
         /// Backing store for SupportHeight_h, Distance_a, DistKerf_r and ParentCrease.
         /// </summary>
         private TemplatePurlin purlin = new TemplatePurlin();
+        /// <summary>
+        /// Below this, the cosine (steep) or the tangent (flat) of the pitch is too small to divide by.
+        /// </summary>
+        private const double MinPitchRatio = 1e-05;
 
         public JampSillInfPurlinProperties()
         {
@@ -199,6 +204,44 @@
         }
         #endregion
 
+        #region Private Solver Methods
+        /// <summary>
+        /// The eaves relation for any support height h, ground distance a and kerf distance r:
+        /// h + T + r/cos p − (P + a)·tan p + C − F. It is linear in h, a and r, so each solver
+        /// below evaluates it with its unknown at 0 and converts the gap to the wanted eaves.
+        /// </summary>
+        private double EavesHeightFor(double height, double distance, double kerf)
+        {
+            double roofOffset = kerf / PitchCos;
+            double raftOffset = (Prjct + distance) * PitchTan;
+
+            return height + Thickness + roofOffset - raftOffset + Cladding - Floor;
+        }
+
+        private double SolveSupportHeight(double eaves)
+        {
+            return eaves - EavesHeightFor(0.0, Distance_a, DistKerf_r);
+        }
+
+        /// <summary>
+        /// Must not be called on a flat roof, where the distance has no influence on the eaves.
+        /// </summary>
+        private double SolveDistance(double eaves)
+        {
+            return (EavesHeightFor(SupportHeight_h, 0.0, DistKerf_r) - eaves) / PitchTan;
+        }
+
+        private double SolveWood(double eaves)
+        {
+            return (eaves - EavesHeightFor(SupportHeight_h, Distance_a, 0.0)) * PitchCos;
+        }
+
+        private double GetSectionEavesHeight()
+        {
+            return this.ParentCrease.ParentSection.JampSillProps.GetEavesHeight();
+        }
+        #endregion
+
         #region Public Methods
         public void RefreshValues()
         {
@@ -213,31 +256,30 @@
             RefreshValues();
             // Pitches near or beyond 90° make the cosine about 0 or negative; 0 is returned
             // instead of dividing by it.
-            if (Util.Cos(PitchDEG * Math.PI / 180) < 1e-05)
+            if (IsTooSteep)
                 return 0.0;
 
-            double roofOffset = DistKerf_r / Util.Cos(PitchDEG * Math.PI / 180);
-            double raftOffset = (Prjct + this.Distance_a) * Util.Tan(PitchDEG * Math.PI / 180);
-
-            return SupportHeight_h + Thickness + roofOffset - raftOffset + Cladding - Floor;
+            return EavesHeightFor(SupportHeight_h, Distance_a, DistKerf_r);
         }
 
         /// <summary>
         /// Solves the eaves relation for Distance_a using the section's eaves height, then stores
-        /// the result. With the GetEavesHeight example values and eaves 0.5914, it gives (1.0 + 0.2
-        /// + 0.1414 − 0.5914 − 0 − 0.5 + 0.05) / 1 = 0.3.
+        /// the result. With the GetEavesHeight example values and eaves 0.5914, it gives
+        /// (0.8914 − 0.5914) / 1 = 0.3. On a flat roof the stored distance is returned unchanged.
         /// </summary>
         public double GetDistance()
         {
             RefreshValues();
-            double eaves = this.ParentCrease.ParentSection.JampSillProps.GetEavesHeight();
-
-            if (Util.Cos(PitchDEG * Math.PI / 180) < 1e-05)
+            double eaves = GetSectionEavesHeight();
+
+            if (IsTooSteep)
                 return 0.0;
 
-            double roofOffset = DistKerf_r / Util.Cos(PitchDEG * Math.PI / 180);
-            double raftOffset = Prjct * Util.Tan(PitchDEG * Math.PI / 180);
-            double result = (SupportHeight_h + Thickness + roofOffset - eaves - Floor - raftOffset + Cladding) / Util.Tan(PitchDEG * Math.PI / 180);
+            // No distance can move the eaves of a flat roof, so the user's value is kept.
+            if (IsFlat)
+                return this.Distance_a;
+
+            double result = SolveDistance(eaves);
 
             // The solved value is written into the purlin, so it changes the stored settings.
             this.Distance_a = result;
@@ -245,19 +287,18 @@
         }
 
         /// <summary>
-        /// Solves the same relation for DistKerf_r and stores it. With the example values: (0 +
-        /// 0.5914 + 0.8 − 1.25) × 0.7071 ≈ 0.1.
+        /// Solves the same relation for DistKerf_r and stores it. With the example values:
+        /// (0.5914 − 0.45) × 0.7071 ≈ 0.1.
         /// </summary>
         public double GetWood()
         {
             RefreshValues();
-            double eaves = this.ParentCrease.ParentSection.JampSillProps.GetEavesHeight();
-
-            if (Util.Cos(PitchDEG * Math.PI / 180) < 1e-05)
+            double eaves = GetSectionEavesHeight();
+
+            if (IsTooSteep)
                 return 0.0;
 
-            double raftOffset = (Prjct + this.Distance_a) * Util.Tan(PitchDEG * Math.PI / 180);
-            double result = ((Floor + eaves + raftOffset - (SupportHeight_h + Thickness + Cladding)) * Util.Cos(PitchDEG * Math.PI / 180));
+            double result = SolveWood(eaves);
             
             this.DistKerf_r = result;
             return result;
@@ -265,20 +306,38 @@
 
         /// <summary>
         /// Solves the relation for the support height without storing it. With the example values:
-        /// 0.5914 − 0.05 + 0.8 − 0.1414 − 0.2 + 0 = 1.0.
+        /// 0.5914 − (−0.4086) = 1.0.
         /// </summary>
         public double GetSupportheight()
         {
             RefreshValues();
-            double eaves = this.ParentCrease.ParentSection.JampSillProps.GetEavesHeight();
-
-            if (Util.Cos(PitchDEG * Math.PI / 180) < 1e-05)
+            double eaves = GetSectionEavesHeight();
+
+            if (IsTooSteep)
                 return 0.0;
 
-            double roofOffset = DistKerf_r / Util.Cos(PitchDEG * Math.PI / 180);
-            double raftOffset = (Prjct + this.Distance_a) * Util.Tan(PitchDEG * Math.PI / 180);
-
-            return eaves - Cladding + raftOffset - roofOffset - Thickness + Floor;
+            return SolveSupportHeight(eaves);
+        }
+
+        /// <summary>
+        /// Compares the purlin with the section's eaves height and solves for each of the three
+        /// values in turn. Unlike GetDistance and GetWood it stores nothing. A value that cannot
+        /// be solved at the present pitch is reported as it is currently set.
+        /// </summary>
+        public JampSillInfPurlinFit GetEavesFit()
+        {
+            RefreshValues();
+            double eaves = GetSectionEavesHeight();
+
+            JampSillInfPurlinFit fit = new JampSillInfPurlinFit();
+            fit.EavesHeight = GetEavesHeight();
+            fit.SectionEavesHeight = eaves;
+            fit.IsSolvable = !IsTooSteep;
+            fit.IsDistanceSolvable = !IsTooSteep && !IsFlat;
+            fit.SupportHeight_h = fit.IsSolvable ? SolveSupportHeight(eaves) : this.SupportHeight_h;
+            fit.Distance_a = fit.IsDistanceSolvable ? SolveDistance(eaves) : this.Distance_a;
+            fit.DistKerf_r = fit.IsSolvable ? SolveWood(eaves) : this.DistKerf_r;
+            return fit;
         }
         #endregion
 
@@ -347,6 +406,32 @@
             }
         }
 
+        private double PitchCos
+        {
+            get { return Util.Cos(PitchDEG * Math.PI / 180); }
+        }
+
+        private double PitchTan
+        {
+            get { return Util.Tan(PitchDEG * Math.PI / 180); }
+        }
+
+        /// <summary>
+        /// True near or beyond 90°, where the eaves relation has no usable solution.
+        /// </summary>
+        private bool IsTooSteep
+        {
+            get { return PitchCos < MinPitchRatio; }
+        }
+
+        /// <summary>
+        /// True when the ground distance no longer influences the eaves height.
+        /// </summary>
+        private bool IsFlat
+        {
+            get { return Math.Abs(PitchTan) < MinPitchRatio; }
+        }
+
         /// <summary>
         /// Reads and writes the crease's overhang, so setting it changes the crease itself.
         /// </summary>
@@ -417,4 +502,41 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// How an inferior purlin stands against the section's eaves height. SupportHeight_h,
+    /// Distance_a and DistKerf_r are alternatives: each one alone would meet the section's eaves
+    /// while the other two stay as they are set on the purlin.
+    /// </summary>
+    public class JampSillInfPurlinFit
+    {
+        public double EavesHeight { get; internal set; }
+
+        public double SectionEavesHeight { get; internal set; }
+
+        /// <summary>
+        /// Positive when the purlin puts the eaves above the section's. Without meaning when
+        /// IsSolvable is false.
+        /// </summary>
+        public double Deviation
+        {
+            get { return EavesHeight - SectionEavesHeight; }
+        }
+
+        /// <summary>
+        /// False when the pitch is near or beyond 90°; the three values are then the current ones.
+        /// </summary>
+        public bool IsSolvable { get; internal set; }
+
+        /// <summary>
+        /// Also false on a flat roof, where Distance_a is then the current one.
+        /// </summary>
+        public bool IsDistanceSolvable { get; internal set; }
+
+        public double SupportHeight_h { get; internal set; }
+
+        public double Distance_a { get; internal set; }
+
+        public double DistKerf_r { get; internal set; }
+    }
 }
